The first request for combo box button images reads the images of every scale in the resources, although the caller draws with the set for a single magnification. The first use of a combo box pays for images that are never shown. Only the images of the requested scale should be read, when that scale is first asked for. The set chosen for a magnification must stay the same.

The static constructor goes through the matching resource properties, and its switch calls info.GetValue(null) for each Normal, Disabled, Hot or Pressed entry. All scales are therefore read before GetImages can return anything. Each of those property getters probably pulls a bitmap out of the resource data, which is the expensive part; matching the names is cheap next to it. CustomComboBoxNativeWindow asks for one set, at ApplicationScale.Magnification times 100, and keeps it in a static readonly field, so the other scales are loaded and held for nothing. That cost falls on the start of the first combo box, where it delays the window.

I want the constructor to record what it finds and leave the reading to GetImages. The sorted list keeps its keys and its sets, which start out empty, so SearchImages can go on choosing from the same list. Beside it I keep a list named pending, holding the set, the state name and the PropertyInfo of each image not yet read. GetImages picks the set, reads the pending entries that belong to it, drops them and returns the set. Speeding up the key search instead would gain next to nothing, as there are probably only a few scales. Looking properties up again by a composed name would also work, but it would have to repeat the naming rule that the pattern already applies.

Take resources with scales 100 and 150 and four states each. Today the first call makes eight GetValue calls, whichever set comes back. With the new code, a call that selects the 150 set makes four, and the four entries for 100 stay pending. A second call that selects 150 makes none and returns the same object, already filled. A later call that selects 100 reads its own four.

Some details have to hold. Entries are read in the order in which they were found, so if two names give the same number and state, the later one still wins. An unknown state name still changes nothing in the set. I compare sets by reference, so two empty sets can never be confused, whatever equality the type defines. The static constructor gave thread safety for free; reading on demand does not, so the reading and the removal happen under a lock on pending. Entries are removed only after all of them are read, so a failed read is tried again on the next call. One visible difference follows: an unreadable image now fails the request for its own scale, and no longer spoils the whole class for every other scale.

A test should ask for one magnification and check that all four images are present, then ask again and expect the same instance. Asking for a second scale afterwards should give a filled set too, which guards against removing too many pending entries. The opening comment of the file also needs a few words saying when the images are read.

@@ -2,7 +2,8 @@
  * Loads the combo box drop-down button images from the non-public static properties of the
  * ComboBoxButtonImages resources whose names start with Cmb, a number and an underscore. They go
  * into one sorted list keyed by that number. Each entry groups the Normal, Disabled, Hot and
- * Pressed images for one scale. GetImages returns the entry that best fits a magnification.
+ * Pressed images for one scale. GetImages returns the entry that best fits a magnification; the
+ * images of an entry are read from the resources when it is first returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     internal class ComboBoxButtonImageList
     {
         static readonly SortedList<int, ComboBoxButtonImageSet> images;
+
+        // Images not read yet: the set they belong to, the state name and the resource property.
+        static readonly List<Tuple<ComboBoxButtonImageSet, string, PropertyInfo>> pending =
+            new List<Tuple<ComboBoxButtonImageSet, string, PropertyInfo>>();
 
         static ComboBoxButtonImageList()
         {
@@ -43,13 +48,7 @@
                         images.Add(magnification, buttonImage);
                     }
 
-                    switch (match.Groups[2].Value)
-                    {
-                        case "Normal": buttonImage.Normal = (Image)info.GetValue(null); break;
-                        case "Disabled": buttonImage.Disabled = (Image)info.GetValue(null); break;
-                        case "Hot": buttonImage.Hot = (Image)info.GetValue(null); break;
-                        case "Pressed": buttonImage.Pressed = (Image)info.GetValue(null); break;
-                    }
+                    pending.Add(Tuple.Create(buttonImage, match.Groups[2].Value, info));
                 }
             }
         }
@@ -58,10 +57,35 @@
 
         public static ComboBoxButtonImageSet GetImages(int magnification)
         {
-            return SearchImages(images, magnification);
+            var buttonImage = SearchImages(images, magnification);
+
+            // Only the chosen set is filled; the images of the other scales stay pending.
+            lock (pending)
+            {
+                foreach (var item in pending)
+                {
+                    if (ReferenceEquals(item.Item1, buttonImage))
+                    {
+                        LoadImage(buttonImage, item.Item2, item.Item3);
+                    }
+                }
+                pending.RemoveAll(item => ReferenceEquals(item.Item1, buttonImage));
+            }
+            return buttonImage;
         }
 
         #endregion
+
+        private static void LoadImage(ComboBoxButtonImageSet buttonImage, string state, PropertyInfo info)
+        {
+            switch (state)
+            {
+                case "Normal": buttonImage.Normal = (Image)info.GetValue(null); break;
+                case "Disabled": buttonImage.Disabled = (Image)info.GetValue(null); break;
+                case "Hot": buttonImage.Hot = (Image)info.GetValue(null); break;
+                case "Pressed": buttonImage.Pressed = (Image)info.GetValue(null); break;
+            }
+        }
 
         /// <summary>
         /// Walks the ascending keys: the exact key wins, else the key just below the request, else
